The menu tests check each moving or highlighting control only on its way out from the start state. The aircraft strip is tapped away from the Cessna but never back, and dragged past the left bound but not far past the right one. The rotation area is dragged in one direction only. The airport marker is checked on one airport but never handed to another, the colour strip only moves left, and Back is tested from the map but not from the Buy section, which hides the toolbar. Cover each of these return paths, so that a tween or highlight that only works from the start state fails a test.

Each test here follows a control only away from the state the scene starts in. The aircraft test taps StripBoeing767 and checks that the strip sits at -3.75, that the 767 model is shown and that its name is "Boing 0767". The colour test moves from blue at -1.5 to black at -2.5, so the strip only ever moves left. The rotation test drags RotationArea by -100 -100 and checks that the model turns and the camera rises. None of them checks the way back. A tween that always starts from 0, a highlight that never clears the previous marker, or a camera height that can only grow would all still pass.

Going back is the more fragile direction in this kind of menu code. It is the case where the previous selection has to be undone: the old model hidden, the old marker shrunk, the strip tweened from a non-zero start. I want one return case for each moving control, written the way the existing cases are written.

I add separate [Fact] methods rather than appending steps to the existing tests. The file header notes that later Run calls depend on the state the earlier ones left. Keeping the forward tests as they are leaves their checks exactly as strict, and each new test gets a clean scene and a short setup. Each new test sits directly after the test it mirrors, so the pairs read together.

For the aircraft strip, the new test taps StripBoeing767 and confirms the strip is at -3.75. Then it taps the Cessna's button, which is probably named StripCessna172 like the other strip buttons. The strip must come back to 0, Cessna172 must be active and Boeing767 inactive, and the name must read "Cezna 1082", the text the drag test already expects for the Cessna. I leave the bars and BuyInfo out of this case, because the file gives no Cessna figures to compare against.

The drag test already settles a -900 drag at -5, the Learjet's slot. It covers the right side only with a 90-pixel drag from -1.25, which ends at 1.75 and settles at 0. The new test first taps StripLearjet45, so the strip sits at -5. Then it drags 900 pixels right over 0.3 seconds, mirroring the existing -900 0 0.3. At 30 pixels per unit that is 30 units, so the strip would end near 25 if nothing clamped it. It must settle at 0. The existing check places the Learjet's button at world x 0 when the strip is at -5, four 1.25 steps from the Cessna's slot. By the same reasoning, the Cessna's button should sit at world x 0 when the strip is at 0, so the new test checks that as well.

The rotation case needs the most care, because the model also turns by itself. The existing test asserts dragged > 2 * idle. If the drag's own share is D and the idle share is I, that says D + I > 2I, that is D > I. Dragging the other way gives a turn of I − D, and that is below 0 exactly when D > I. So "back < 0" is the precise mirror of the existing condition, with no new tolerance invented. The new test raises the camera with the same -100 -100 drag, records the height and the model's heading, and drags 100 100 over 0.5 seconds. It asserts that the turn, measured with the same Turn helper, is negative and that the camera's local height is below the height it had reached. One frame later, after a 0.017-second wait, it checks again that the camera faces the plane with a dot product above 0.999. The opposite direction goes through the same clamping and look-at code and should keep that guarantee.

Here is an example of the mirror. Say the model idles 3 degrees in half a second and the drag adds 20. The existing test measures 23, which is above 6. The way back measures 3 − 20 = −17, which is below 0. If the drag direction were ignored, the way back would also measure 23 and fail the new assert, while the existing one would still pass.

For the map, the existing test checks that SBGL's marker is 32 and SBRJ's is 16 after tapping SBGL, and later taps SDMC without checking markers. The new test taps SBGL, then SDMC: SDMC must become 32 while SBGL and SBRJ are 16. Then it taps SBGL again. SBGL must be 32 and SDMC 16, MapImage must be back at x 140, the value the existing test gives for SBGL, and MissionLabel0 must again read "CEZNA 1082: LAND AT SBGL". Check9 must be active again. The existing test shows it active for SBGL and hidden after SDMC's seven missions, so returning must undo that blanking.

For colours, the new test clicks ColorBlack first, checks -2.5, then clicks ColorBlue and expects -1.5. That is two 0.5 steps to the right, using the multiples the existing comment gives for blue and black.

For Back, the existing test goes back only from the map section. The Buy section is special because the existing toolbar test shows that clicking Buy hides Toolbar. The new test clicks Buy, confirms the toolbar is hidden, clicks BackButton and waits 1.5 seconds for the fades. Toolbar must be active again, AircraftInfo inactive, and nothing printed for Application.Quit, since Back from a section should go to the root, not quit.

The class summary says "One test a job" of JOBS.md 1 to 12. With the return cases some jobs get two tests, so that comment becomes false. I reword it to say there are one or two tests per job, the second checking the way back for controls that move. The job range stays 1 to 12, because no new job is covered.

Everything the new tests call is already used here in the same form: Run with scene, wait, click and drag commands, Active, Text, Printed, Obj and its transform, Turn, and Vector3. Mathf is not needed. No existing assertion is loosened or removed, and the billing test is left as it is.

One thing to check when running these tests is that the Cessna's strip button really carries the StripCessna172 name. If it does not, the first two new tests fail at the click or the lookup rather than passing silently.

@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test a job of the main menu and the loading scene (shared/JOBS.md 1 to 12).</summary>
+/// <summary>One or two tests a job of the main menu and the loading scene (shared/JOBS.md 1 to
+/// 12); where a control moves or highlights, the second test checks its way back.</summary>
 public class MenuJobs : GameTest
 {
 	[Fact]
@@ -72,6 +73,20 @@
 	}
 
 	[Fact]
+	public void TappingBackToTheCessnaReturnsTheStripAndShowsItsModelAndName()
+	{
+		Run("scene MainMenu", "wait 1", "click Buy", "wait 1.5", "click StripBoeing767", "wait 1.5");
+		Assert.Equal(-3.75f, Obj("AircraftStrip").transform.localPosition.x, 3);
+		// Going back to the first slot must tween the strip right again, from -3.75 to 0, and
+		// swap the models and the name back, not only work from the start state.
+		Run("click StripCessna172", "wait 1.5");
+		Assert.Equal(0f, Obj("AircraftStrip").transform.localPosition.x, 3);
+		Assert.True(Active("Cessna172"));
+		Assert.False(Active("Boeing767"));
+		Assert.Equal("Cezna 1082", Text("AircraftName"));
+	}
+
+	[Fact]
 	public void DraggingTheStripSnapsItToTheNearestSlotOrBackInsideItsBounds()
 	{
 		Run("scene MainMenu", "wait 1", "click Buy", "wait 1.5");
@@ -100,6 +115,19 @@
 	}
 
 	[Fact]
+	public void DraggingTheStripFarPastTheRightBoundBringsItBackToTheFirstSlot()
+	{
+		Run("scene MainMenu", "wait 1", "click Buy", "wait 1.5", "click StripLearjet45", "wait 1.5");
+		Assert.Equal(-5f, Obj("AircraftStrip").transform.localPosition.x, 3);
+		// From the last slot, 900 pixels to the right are 30 units at 30 pixels per unit, far
+		// past 0, so the strip must come back to the Cessna's slot.
+		Run("drag AircraftStrip 900 0 0.3", "wait 0.5");
+		Assert.Equal(0f, Obj("AircraftStrip").transform.localPosition.x, 3);
+		// In that slot the Cessna's button sits at world x 0, as the Learjet's does at -5.
+		Assert.Equal(0f, Obj("StripCessna172").transform.position.x, 3);
+	}
+
+	[Fact]
 	public void DraggingTheRotationAreaTurnsTheCameraAboutItsPivotAndRaisesIt()
 	{
 		Run("scene MainMenu", "wait 1");
@@ -121,6 +149,25 @@
 		Vector3 toPivot = (Obj("Cessna172").transform.position - camera.position).normalized;
 		Assert.True(Vector3.Dot(toPivot, camera.forward) > 0.999f);
 		Assert.True(camera.localPosition.y < 5.1f);
+	}
+
+	[Fact]
+	public void DraggingTheRotationAreaBackTurnsTheModelTheOtherWayAndLowersTheCamera()
+	{
+		Run("scene MainMenu", "wait 1", "drag RotationArea -100 -100 0.5");
+		Transform camera = Obj("CameraCessna172").transform;
+		float raised = camera.localPosition.y;
+		float before = Obj("Cessna172").transform.eulerAngles.y;
+		Run("drag RotationArea 100 100 0.5");
+		float back = Turn(before, Obj("Cessna172").transform.eulerAngles.y);
+		// With a drag share d and an idle share i, the first direction passes when d + i > 2i,
+		// that is d > i; the way back measures i − d, which is then below 0.
+		Assert.True(back < 0f, back.ToString());
+		Assert.True(camera.localPosition.y < raised);
+		// The way back must keep the camera facing the plane too.
+		Run("wait 0.017");
+		Vector3 toPivot = (Obj("Cessna172").transform.position - camera.position).normalized;
+		Assert.True(Vector3.Dot(toPivot, camera.forward) > 0.999f);
 	}
 
 	static float Turn(float from, float to)
@@ -181,6 +228,26 @@
 	}
 
 	[Fact]
+	public void TappingAnotherAirportMovesTheDoubledMarkerAndBackRestoresTheFirst()
+	{
+		Run("scene MainMenu", "wait 1", "click MissionMap", "wait 1.5", "click AirportSBGL", "wait 0.5");
+		Assert.Equal(32f, Obj("AirportSBGL").transform.localScale.x, 3);
+		// Only the chosen airport is doubled: SBGL goes back to 16 when SDMC is chosen.
+		Run("click AirportSDMC", "wait 0.5");
+		Assert.Equal(32f, Obj("AirportSDMC").transform.localScale.x, 3);
+		Assert.Equal(16f, Obj("AirportSBGL").transform.localScale.x, 3);
+		Assert.Equal(16f, Obj("AirportSBRJ").transform.localScale.x, 3);
+
+		// Back on SBGL, the map, the labels and the tenth check come back as they were.
+		Run("click AirportSBGL", "wait 0.5");
+		Assert.Equal(32f, Obj("AirportSBGL").transform.localScale.x, 3);
+		Assert.Equal(16f, Obj("AirportSDMC").transform.localScale.x, 3);
+		Assert.Equal(140f, Obj("MapImage").transform.localPosition.x, 3);
+		Assert.Equal("CEZNA 1082: LAND AT SBGL", Text("MissionLabel0"));
+		Assert.True(Active("Check9"));
+	}
+
+	[Fact]
 	public void FlyLoadsTheChosenOpenMissionThroughTheLoadingScene()
 	{
 		Run("scene MainMenu", "wait 1", "click MissionMap", "wait 1.5", "click AirportSBGL", "wait 0.5", "click MissionLabel0", "click Fly", "wait 1");
@@ -209,6 +276,18 @@
 	}
 
 	[Fact]
+	public void BackFromTheBuySectionBringsTheToolbarBackWithoutQuitting()
+	{
+		Run("scene MainMenu", "wait 1", "click Buy", "wait 1.5");
+		Assert.False(Active("Toolbar"));
+		// Buy hides the toolbar, so Back is the only way out of it and must show it again.
+		Run("click BackButton", "wait 1.5");
+		Assert.True(Active("Toolbar"));
+		Assert.False(Active("AircraftInfo"));
+		Assert.Equal(0, Printed("Application.Quit"));
+	}
+
+	[Fact]
 	public void FacebookInviteGreysTheButtonAndPostsOnceAfterFiveSeconds()
 	{
 		Run("scene MainMenu", "wait 1", "click FacebookInvite", "click FacebookInvite");
@@ -237,6 +316,16 @@
 	}
 
 	[Fact]
+	public void TappingAnEarlierColourTweensTheColourStripBackRight()
+	{
+		Run("scene MainMenu", "wait 1", "click ColorBlack", "wait 0.5");
+		Assert.Equal(-2.5f, Obj("ColorStrip").transform.localPosition.x, 3);
+		// From black's slot back to blue's the strip moves two steps of 0.5 to the right.
+		Run("click ColorBlue", "wait 0.5");
+		Assert.Equal(-1.5f, Obj("ColorStrip").transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void LoadingSceneLoadsTheSceneItIsGiven()
 	{
 		// The scene to load is set on a static field before LoadingScene starts.
